Loading from Resources behaves differently depending on whether the request is async or blocking. A path under "/Language/" loads as a MetaLanguageAsset through the blocking loader. The async loader asks for a ModelFlaAsset instead, so the load likely comes back empty and falls back to the bundle.

Any path that is not a prefab or an ".asset" keeps its file extension, for example ".png" or ".txt". Resources never finds it.

The extension is also removed wherever it appears in the path, not only at the end.

Both loaders should pick the same type for the same path, and both should always pass Resources a path without the file extension.

Today there are two separate loaders. createLoadRequest serves the async request and loadSync serves the blocking one, and each has its own if/else chain. The chains have already drifted apart. loadSync checks "/Language/" before "/Levels/" and asks for a MetaLanguageAsset. createLoadRequest has no such branch, so a language path ending in ".asset" falls through to the ".asset" branch and is requested as ModelFlaAsset. Unless MetaLanguageAsset derives from ModelFlaAsset, which I doubt, the typed load returns null. The base request then probably falls back to the bundle, so language assets are never served from Resources asynchronously.

The second weakness is extension handling. Each branch removes a hard-coded extension with FlashUtils.myReplace, and the untyped fallback passes the path through unchanged; the comment above the chain even says so. Resources paths must not carry a file extension, so that untyped load is bound to miss.

Take bundle "ui" and asset "logo.png". getFilePathForResource gives "TO_MOVE_BACK_TO_ASSET_ROOT/JSB/ui/logo.png". That path matches no branch, so the current code calls Resources.LoadAsync("TO_MOVE_BACK_TO_ASSET_ROOT/JSB/ui/logo.png") and gets nothing. myReplace also removes every occurrence of ".asset" or ".prefab", not just the trailing one. A folder like "my.assets" is therefore rewritten to "mys" and the path breaks.

I don't want to patch the missing branch into createLoadRequest and leave two chains to drift again. Instead I will move the decision into two small static helpers on AssetLoadingRequestFromResource. getResourceType returns a Type for a path. toResourcePath returns the path with the extension of its last segment removed. Both loaders then use the non-generic overloads, Resources.LoadAsync(string, Type) and Resources.Load(string, Type), which Unity provides next to the generic ones. The async body and the blocking body each become a single line, and they cannot disagree again. The untyped case maps to typeof(UnityEngine.Object), which is what the plain single-argument overloads load anyway.

getResourceType keeps the branch order of loadSync. The checks run ".prefab" first, then "/Language/", then "/Levels/", then ".asset", then untyped. So every blocking load picks the type it picks today. The only change in type choice is the async language case, which now gets MetaLanguageAsset, as intended. I keep the substring tests for choosing the type and do not switch them to extension checks. isPrefab also uses Contains(".prefab"), and unloadResource relies on isPrefab to keep GameObjects away from Resources.UnloadAsset. Changing one test without the other would let the two drift.

toResourcePath compares the last '/' with the last '.'. A dot in the final segment is cut there. A dot that only appears in a folder name is left alone, and a path with no dot is returned as is. For prefab and ".asset" paths with ordinary names the result is the same string myReplace produces today. For example, "TO_MOVE_BACK_TO_ASSET_ROOT/JSB/meta/Language/en.asset" still becomes "TO_MOVE_BACK_TO_ASSET_ROOT/JSB/meta/Language/en". It is now loaded as MetaLanguageAsset in both modes, where the async mode used to ask for ModelFlaAsset. The png example now loads "TO_MOVE_BACK_TO_ASSET_ROOT/JSB/ui/logo" untyped. A file name with several dots keeps all but the last, so "a.b.png" becomes "a.b".

Some things around this follow on. The header comment only speaks of async requests, and the doc comment on loadSync describes an extra branch that no longer exists. Both need rewording, and the branch-order remark moves onto getResourceType. Callers see the same entry points. loadBasedOnAssetBundlePath and loadBasedOnAssetBundlePathSync keep their signatures, and getFilePathForResource is untouched, so the tests that build paths with it still get the same strings. An async language asset that now loads successfully will be recorded through callbackOnSuccess. unloadBasedOnBundlePath will then unload it like any other non-prefab asset, which is the intended lifecycle. FlashUtils is no longer called here, but its using directive stays because other code in the namespace may rely on it.

A test should pin getResourceType for one path per branch. It should include a path holding both "/Levels/" and ".asset" to keep the ordering, and a "/Language/" path. It should also pin toResourcePath for "x.prefab", "x.asset", "logo.png", a path with no extension and a path with a dotted folder name. Finally, it should confirm that the blocking and async loaders return the same asset for the test resource "tests/res/doc.asset".

@@ -1,7 +1,8 @@
 /*
  * Loads assets through Unity Resources, using a folder layout that mirrors the bundles: a bundle
- * path plus an asset path maps to one Resources path under a fixed prefix. Each async request
- * picks the asset type from substrings of the path and strips the extension before loading.
+ * path plus an asset path maps to one Resources path under a fixed prefix. Async and blocking
+ * requests pick the asset type from the same substrings of the path and drop the file extension
+ * of the last path segment before loading.
  * Requests that succeed register themselves in a static list through callbackOnSuccess.
  * unloadBasedOnBundlePath uses that list to release every non-prefab asset loaded for a bundle.
  */
@@ -90,44 +91,18 @@
     protected override AsyncOperation createLoadRequest(string path)
     {
 
-		// Branch order matters: a path containing both "/Levels/" and ".asset" loads as
-		// ScriptableObject, not ModelFlaAsset. A path matching no branch loads untyped with its
-		// text unchanged.
-		if (path.Contains(".prefab")) {
-			path = FlashUtils.myReplace(path, ".prefab", string.Empty);
-			return Resources.LoadAsync<GameObject>(path);					
-		} else if (path.Contains("/Levels/")) {
-			path = FlashUtils.myReplace(path, ".asset", string.Empty);
-			return Resources.LoadAsync<ScriptableObject>(path);		
-		}else if (path.Contains(".asset")) {
-			path = FlashUtils.myReplace(path, ".asset", string.Empty);
-			return Resources.LoadAsync<ModelFlaAsset>(path);		
-		}
-
-		return Resources.LoadAsync(path);
+		// Type and Resources path come from the same helpers as loadSync, so both loaders
+		// resolve every path the same way.
+		return Resources.LoadAsync(toResourcePath(path), getResourceType(path));
     }
 
 	/// <summary>
-	/// Blocking counterpart of createLoadRequest. It has an extra "/Language/" branch, checked
-	/// before "/Levels/", that loads a MetaLanguageAsset.
+	/// Blocking counterpart of createLoadRequest, resolving the type and the Resources path
+	/// with the same helpers.
 	/// </summary>
 	public static UnityEngine.Object loadSync(string path)
 	{
-		if (path.Contains(".prefab")) {
-			path = FlashUtils.myReplace(path, ".prefab", string.Empty);
-			return Resources.Load<GameObject>(path);					
-		} else if (path.Contains("/Language/")) {
-			path = FlashUtils.myReplace(path, ".asset", string.Empty);
-			return Resources.Load<MetaLanguageAsset>(path);	
-		}  else if (path.Contains("/Levels/")) {
-			path = FlashUtils.myReplace(path, ".asset", string.Empty);
-			return Resources.Load<ScriptableObject>(path);	
-	} else if (path.Contains(".asset")) {
-			path = FlashUtils.myReplace(path, ".asset", string.Empty);
-			return Resources.Load<ModelFlaAsset>(path);		
-		}
-
-		return Resources.Load(path);
+		return Resources.Load(toResourcePath(path), getResourceType(path));
 	}
 
 	internal override void triggerCallback()
@@ -172,4 +147,30 @@
         if (path.ToLower().StartsWith(AssetManagerFromResources.getFilePathForResource(bundlePath, string.Empty).ToLower())) return true;
         return false;
     }
+
+    /// <summary>
+    /// Picks the type Resources loads for a path. Branch order matters: "/Language/" is checked
+    /// before "/Levels/", and a path containing both "/Levels/" and ".asset" loads as
+    /// ScriptableObject, not ModelFlaAsset. A path matching no branch loads untyped.
+    /// </summary>
+    internal static Type getResourceType(string path)
+    {
+        if (path.Contains(".prefab")) return typeof(GameObject);
+        if (path.Contains("/Language/")) return typeof(MetaLanguageAsset);
+        if (path.Contains("/Levels/")) return typeof(ScriptableObject);
+        if (path.Contains(".asset")) return typeof(ModelFlaAsset);
+        return typeof(UnityEngine.Object);
+    }
+
+    /// <summary>
+    /// Resources paths carry no file extension. Only the extension of the last path segment is
+    /// dropped, so dots in folder names are kept.
+    /// </summary>
+    internal static string toResourcePath(string path)
+    {
+        int lastSlash = path.LastIndexOf('/');
+        int lastDot = path.LastIndexOf('.');
+        if (lastDot > lastSlash) return path.Substring(0, lastDot);
+        return path;
+    }
 }
